Converted toposolids can end up on a type that does not resemble the source type. When several toposolid types share the source's layer structure, whichever is found first is used, even if another bears the source's name. When a type has to be created, it keeps the description, type comments, manufacturer, model, URL and keynote of an unrelated type, so schedules and tags show wrong data. Among equal structures, the type named after the source should win, then a numbered variant of that name, then any other. New types should carry the source's own values for those six fields, blanks included.

The class either finds a toposolid type with the same compound structure as the source type or makes one by duplicating the first toposolid type in the document. Both halves get the layers right and treat the rest of the type's identity as accidental. The result works geometrically but can be hard to recognise as the counterpart of the floor type it came from.

On the finding side, `FindMatchingType` ends in `FirstOrDefault(IsMatching)`, so the collector's order decides between structurally equal types. Suppose the source is called "Slab" and the document holds "Grass Mound" and "Slab", both with the same layers, with "Grass Mound" enumerated first. The present line returns the id of "Grass Mound". The user sees converted elements under a name that has nothing to do with the source, although an exact namesake is available.

On the creating side, `templateType.Duplicate(uniqueName)` copies the template with everything it carries, and then only the compound structure is replaced. Take a template "Earth" with the description "Topsoil" and the manufacturer "Generic", and a source "Paving" with the description "Stone paving" and no manufacturer. Today the new type has the layers and name of "Paving" but still says "Topsoil" and "Generic". That is worse than empty fields, because it looks like deliberate data in a schedule.

For matching I keep structure as the only condition and let names rank the types that pass it. Requiring the names to agree would be the other obvious route, but it would create a new type whenever the only structural match has a different name, and so fill the document with equivalents. With ranking, an existing match is always reused, as it is now. In the first example "Slab" ranks 0 and "Grass Mound" ranks 2, so "Slab" is returned.

The middle rank is for names such as "Slab 0" and "Slab 1". This class generates them itself when "Slab" is already taken, so a numbered name with equal layers is very likely an earlier conversion of the same source. Preferring it over an unrelated name keeps repeated conversions on the same type. To stop the generator and the recogniser drifting apart, both take the separator from one small helper, `GetNumberedPrefix`. The names produced by `CreateName` stay exactly as they are: "Slab" with index 1 still gives "Slab 1".

The recogniser has to be strict. "Slab Heavy" begins with "Slab " but is a different type, so everything after the prefix must be digits, and there must be at least one character there. The prefix comparison is ordinal, since culture rules have no place in comparing type names. When two matches share a rank, `OrderBy` is stable and the collector's order still settles it. If no match has a related name, all of them rank 2 and the outcome is the same first match as today.

Ranking has a cost: the structure comparison no longer stops at the first hit and runs for every toposolid type. A document probably holds a modest number of these, and a search that finds nothing already visits all of them, so I accept that instead of adding separate passes for each rank. The null result when nothing matches is preserved by `FirstOrDefault()?.Id`, which matters because the duplication presumably depends on it.

For the new type I copy a fixed list of built-in text parameters: description, type comments, manufacturer, model, URL and keynote. Looping over every parameter of the source is tempting, but it would also touch read-only values, computed values and parameters that mean something different on the two kinds of type. Cost is left out because it is a number and not a text, and reading it with `AsString` would be wrong. A fixed list is easy to read and easy to extend.

Blanks need deliberate handling. The duplicate starts with the template's texts, so skipping an empty source value would leave the wrong text in place. The source value therefore falls back to an empty string both when the parameter is missing and when it has no value, and that string is written. In the second example the new type ends up with "Stone paving" and an empty manufacturer. A target parameter that is missing or read-only is skipped, because an uncopied text is no reason to fail a conversion.

A duplicate that is not a `ToposolidType` still yields a null id. I move that check ahead of the writes, so the structure and the texts are both set on a type known to exist and the null-conditional call is no longer needed. Types that are found rather than created keep their own texts, since they may belong to someone's standards. The program's container registers this class as the implementation of `TypeIdResolver`, so the public method keeps its signature and callers still get an id in the same way. The comments on matching need updating too, because names now have a say in the choice even though `AreEqual` still looks only at structure.

Tests need a Revit document. They should pin down that "Slab" beats an earlier "Grass Mound" with equal layers, that "Slab 0" beats "Grass Mound" when "Slab" has different layers, and that "Slab Heavy" gets no preference. A lone match with an unrelated name must still be reused. For a created type, one test should check that all six texts equal the source's, including one that is filled on the template and blank on the source. It also remains to be checked that a keynote accepts an empty string in the Revit versions this is built for.

@@ -1,15 +1,27 @@
 /*
  * Finds a toposolid type whose compound structure equals that of a given host type, or creates
- * one. Matching scans every ToposolidType in the source type's document. When none matches, the
- * first ToposolidType found is duplicated under a name that is not yet taken and given the
- * source's compound structure. The document field is set at the start of GetOrCreateToposolidType
- * and read by all the helpers.
+ * one. Matching scans every ToposolidType in the source type's document and, among several
+ * matches, prefers the one named after the source type. When none matches, the first ToposolidType
+ * found is duplicated under a name that is not yet taken and given the source's compound structure
+ * and descriptive texts. The document field is set at the start of GetOrCreateToposolidType and
+ * read by the helpers that query the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
 internal sealed class ToposolidTypeDuplicator:TypeIdResolver {
+    // Text parameters that a created type takes over from the source type.
+    private static readonly BuiltInParameter[] DescriptiveParameters = {
+        BuiltInParameter.ALL_MODEL_DESCRIPTION,
+        BuiltInParameter.ALL_MODEL_TYPE_COMMENTS,
+        BuiltInParameter.ALL_MODEL_MANUFACTURER,
+        BuiltInParameter.ALL_MODEL_MODEL,
+        BuiltInParameter.ALL_MODEL_URL,
+        BuiltInParameter.KEYNOTE_PARAM
+    };
+
     private Document document;
 
     public ElementId GetOrCreateToposolidType(HostObjAttributes sourceType) {
@@ -25,13 +37,29 @@
         string uniqueName = GetUniqueName(baseName,existingNames);
         // A duplicate that is not a ToposolidType gets no structure set and yields a null id.
         var newType = templateType.Duplicate(uniqueName) as ToposolidType;
-        newType?.SetCompoundStructure(sourceType.GetCompoundStructure());
 
         if(newType==null) {
             return null;
         }
 
+        newType.SetCompoundStructure(sourceType.GetCompoundStructure());
+        CopyDescriptiveTexts(sourceType,newType);
         return newType.Id;
+    }
+
+
+    private void CopyDescriptiveTexts(HostObjAttributes sourceType,ToposolidType newType) {
+        foreach(BuiltInParameter parameterId in DescriptiveParameters) {
+            Parameter target = newType.get_Parameter(parameterId);
+
+            if(target==null||target.IsReadOnly) {
+                continue;
+            }
+
+            // A text missing on the source is blanked, because the duplicate starts with the
+            // template's texts.
+            target.Set(sourceType.get_Parameter(parameterId)?.AsString() ?? string.Empty);
+        }
     }
 
 
@@ -46,7 +74,7 @@
         }
 
         string CreateName(int index) {
-            return baseName+" "+index;
+            return GetNumberedPrefix(baseName)+index;
         }
 
         bool IsFreeName(string name) {
@@ -74,7 +102,28 @@
             return HasSameStructure(candidate,sourceType);
         }
 
-        return new FilteredElementCollector(document).OfClass(typeof(ToposolidType)).Cast<ToposolidType>().FirstOrDefault(IsMatching)?.Id;
+        // Lower is better: the source name itself, then its numbered forms, then any other name.
+        int GetRank(ToposolidType candidate) {
+            if(candidate.Name==sourceType.Name) {
+                return 0;
+            }
+
+            return IsNumberedName(candidate.Name,sourceType.Name) ? 1 : 2;
+        }
+
+        // The sort is stable, so matches of equal rank keep the collector's order.
+        return new FilteredElementCollector(document).OfClass(typeof(ToposolidType)).Cast<ToposolidType>().Where(IsMatching).OrderBy(GetRank).FirstOrDefault()?.Id;
+    }
+
+
+    private bool IsNumberedName(string name,string baseName) {
+        string prefix = GetNumberedPrefix(baseName);
+        return name.StartsWith(prefix,StringComparison.Ordinal)&&name.Length>prefix.Length&&name.Skip(prefix.Length).All(char.IsDigit);
+    }
+
+
+    private string GetNumberedPrefix(string baseName) {
+        return baseName+" ";
     }
 
 
@@ -86,8 +135,8 @@
 
 
     private bool AreEqual(CompoundStructure first,CompoundStructure second) {
-        // The match is decided by CompoundStructure.IsEqual, so names are ignored and only the
-        // layer structure counts.
+        // The match is decided by CompoundStructure.IsEqual, so only the layer structure counts
+        // here. Names merely rank the types that already match.
         return first.IsEqual(second);
     }
 
